The relay kinds and the relay command codes are defined side by side, but nothing records which codes go with which kind. Code that holds a relay kind cannot ask which commands it takes, and code that holds only a command number cannot ask which kind it belongs to, so every caller has to hard-code that pairing. Please make both questions answerable from the DNP lookup codes themselves, along with a check that a given code suits a given kind. A code that belongs to no kind must be recognisable as such. Existing names and numeric values must stay unchanged.

The relay part of these lookup codes comes in two halves. APRelayType says what kind of relay a point is, and two further enums, APRelayBreaker and APRelayLatch, hold the numbers sent as commands. The link between the halves exists only in the names and in the readable text: the Breaker kind is described as "Breaker Relay / Transformer Tap" and the command enum as "Breaker Relay / Transformer Tap Command". A person sees the pairing at once, but a program has nothing to follow.

The consequence is that any caller wanting to offer the right commands for a chosen kind has to write its own branch on APRelayType and name the matching enum there. The same goes for a caller that has a number and wants to label it. Each such branch is one more copy of a fact that belongs beside the enums, and probably the first thing to be forgotten if a kind ever gains a command set.

Numbers show the trap well. Trip is 129 and LatchOff is 4. Casting 129 to APRelayLatch compiles and runs, and gives a value with no name. Casting 4 to APRelayType also works and gives None, because None happens to be 4 among the kinds, although 4 as a command means latch off. Nothing in the present definitions warns that these are two separate number spaces.

I want the pairing stated once, on the kind itself. The members here already carry their metadata as attributes: Description for text and Browsable for whether a member is offered. The program does the same with GroupClass, which is placed as an attribute on object type members. So an attribute on a relay kind that names its command enum fits the way facts are already attached, and RelayCommands is that attribute.

The obvious alternative is a switch over APRelayType inside a helper. It would be shorter, since it needs no attribute class and no reflection. What I dislike is that it puts the fact away from the member it describes, and a new kind would compile happily without anyone visiting the switch. With the attribute, the command enum is named directly above the member, where whoever adds a kind is already working. The reflection cost is a field lookup per kind examined, up to one for every kind in GetRelayType, which is fine for settings and labels; I would not call it in a tight loop without keeping the result.

On top of the attribute I put one small static class, APRelayCommands, with four questions. GetCommandType returns the enum for a kind, which serves a caller that wants the described members for a list. GetCodes returns the plain numbers. Accepts says whether a code suits a kind. GetRelayType goes the other way, from a number to a kind. The last three all rest on GetCommandType, so the attribute is read in exactly one place.

Momentary needs a decision. It has no command enum of its own beside it, and I do not want to make up codes for it as a side effect of this work. It therefore carries no RelayCommands attribute, GetCommandType gives null for it, and GetCodes gives an empty list. Echo and None are in the same position. I note this on Momentary, because it is the kind where a reader is most likely to expect commands.

That choice has an effect on Accepts which must be spelled out: for a kind without fixed codes it is false for every number. A caller that used it as a gate on all relay kinds would turn away every momentary command. The honest reading of false is that the code is not one of the known codes of that kind, so the comment on the method says that kinds without fixed codes always give false, and a caller can test GetCommandType for null first.

For a number that no kind claims, GetRelayType returns None. Echo is tempting, since its text is "Other", but it is an offered kind with a meaning of its own, and returning it would assert something about the relay that the number does not prove. None is already hidden from listing with Browsable(false), which suits an answer of "nothing matched". Its existing comment explains why it is not the default value, and I extend that comment with this second role. Returning default(APRelayType) would be plainly wrong, because that is Breaker.

Working through two inputs: GetRelayType(129) walks the kinds in value order, finds that Breaker names APRelayBreaker, finds 129 defined there as Trip, and returns Breaker. GetRelayType(4) passes Breaker, whose enum does not define 4, reaches Latching, finds LatchOff, and returns Latching, where a bare cast to APRelayType gives None today. A code such as 200 matches neither enum and comes back as None.

An undefined kind, say (APRelayType)9, is possible because any number casts to an enum. Its ToString gives "9", no field has that name, and GetField returns null. GetCommandType checks for that and returns null, so such a kind behaves like one without commands instead of failing with a null reference. I think that is the right outcome, as a kind read from old settings should not bring down a lookup.

Two conditions hold the scheme together. The reverse lookup stops at the first kind that accepts a code, so a number may stand in only one relay command enum; I record that on APRelayBreaker and point to it from APRelayLatch. The command enums must also keep int as their underlying type, because Enum.IsDefined insists on a matching integer type and GetCodes unboxes each value as int. Both enums are declared without another base type, so this is true now, and the attribute's comment states it for whoever adds the next one.

Compatibility is simple. No kind or command changes its name, number or description, and the only thing existing members gain is an extra attribute on Breaker and Latching. Code that reads Description or Browsable from those members asks for those attribute types and probably never notices another one. What does need checking is whether some other part of the program already has a type called RelayCommandsAttribute or APRelayCommands in the same namespace, which I consider unlikely. The only new import is System.Reflection, for FieldInfo.

A test should pin both directions. GetCodes for Breaker must contain 129 and for Latching must contain 4, while Momentary, Echo, None and an undefined kind must give an empty list. GetRelayType should map 129 to Breaker, 4 to Latching and 200 to None, with the 4 case being the one that catches a confusion between kinds and codes. Accepts should be true for Latching with 4 and false for Breaker with 4. One more test is worth having: gather the codes of all kinds and assert that none appears twice, since that rule lives only in a comment otherwise.

@@ -3,11 +3,14 @@
  * group belongs to, relay command codes and relay kinds, and the HMAC and key-wrap choices. Most
  * members carry a Description attribute with readable text, and Browsable(false) marks members
  * that are not meant to be offered when values are listed. GroupClass is the argument type of the
- * GroupClass attribute placed on APObjectType members.
+ * GroupClass attribute placed on APObjectType members. The RelayCommands attribute ties a relay
+ * kind to the enum that holds its command codes, and APRelayCommands answers questions about
+ * kinds and codes from it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace BaseData.Dnp
 {
@@ -77,6 +80,10 @@
         Any = 0x5
     }
 
+    /// <summary>
+    /// Command codes of APRelayType.Breaker. A code may stand in only one relay command enum, or
+    /// APRelayCommands.GetRelayType cannot tell the kinds apart.
+    /// </summary>
     [Description("Breaker Relay / Transformer Tap Command")]
     public enum APRelayBreaker
     {
@@ -87,6 +94,9 @@
         Trip = 129,
     }
 
+    /// <summary>
+    /// Command codes of APRelayType.Latching; see APRelayBreaker on keeping codes distinct.
+    /// </summary>
     [Description("Latching Relay Command")]
     public enum APRelayLatch
     {
@@ -97,14 +107,39 @@
         LatchOff = 4,
     }
 
+    /// <summary>
+    /// Names the enum that holds the command codes of a relay kind. The enum must have int as its
+    /// underlying type. A kind without this attribute has no fixed command codes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RelayCommandsAttribute : Attribute
+    {
+        private readonly Type commandType;
+
+        public RelayCommandsAttribute(Type commandType)
+        {
+            this.commandType = commandType;
+        }
+
+        public Type CommandType
+        {
+            get { return commandType; }
+        }
+    }
+
     public enum APRelayType
     {
+        [RelayCommands(typeof(APRelayBreaker))]
         [Description("Breaker Relay / Transformer Tap")]
         Breaker = 0,
 
+        [RelayCommands(typeof(APRelayLatch))]
         [Description("Latching Relay")]
         Latching = 1,
 
+        /// <summary>
+        /// Has no command enum, so APRelayCommands knows no codes for it.
+        /// </summary>
         [Description("Momentary Relay")]
         Momentary = 2,
 
@@ -113,10 +148,71 @@
 
         /// <summary>
         /// None comes after the visible kinds at 4 rather than at zero, so default(APRelayType) is
-        /// Breaker, not None.
+        /// Breaker, not None. It is also the answer for a command code that belongs to no kind.
         /// </summary>
         [Browsable(false)]
         None = 4,
+    }
+
+    /// <summary>
+    /// Looks up which command codes a relay kind takes, and which kind a command code belongs to.
+    /// </summary>
+    public static class APRelayCommands
+    {
+        /// <summary>
+        /// Returns the enum of command codes for the relay kind, or null when it has none.
+        /// </summary>
+        public static Type GetCommandType(APRelayType relayType)
+        {
+            FieldInfo field = typeof(APRelayType).GetField(relayType.ToString());
+            if (field == null)
+                return null;
+
+            object[] attributes = field.GetCustomAttributes(typeof(RelayCommandsAttribute), false);
+            if (attributes.Length == 0)
+                return null;
+
+            return ((RelayCommandsAttribute)attributes[0]).CommandType;
+        }
+
+        /// <summary>
+        /// Returns the command codes of the relay kind; the list is empty when it has none.
+        /// </summary>
+        public static IList<int> GetCodes(APRelayType relayType)
+        {
+            List<int> codes = new List<int>();
+            Type commandType = GetCommandType(relayType);
+            if (commandType != null)
+            {
+                foreach (object value in Enum.GetValues(commandType))
+                    codes.Add((int)value);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the code is a known command of the relay kind. Always false for a kind
+        /// without fixed command codes.
+        /// </summary>
+        public static bool Accepts(APRelayType relayType, int code)
+        {
+            Type commandType = GetCommandType(relayType);
+            return commandType != null && Enum.IsDefined(commandType, code);
+        }
+
+        /// <summary>
+        /// Returns the relay kind that the command code belongs to: 129 gives Breaker and 4 gives
+        /// Latching. A code that belongs to no kind gives None.
+        /// </summary>
+        public static APRelayType GetRelayType(int code)
+        {
+            foreach (APRelayType relayType in Enum.GetValues(typeof(APRelayType)))
+            {
+                if (Accepts(relayType, code))
+                    return relayType;
+            }
+            return APRelayType.None;
+        }
     }
 
     public enum HMacAlgorithm
